On the very first boot of a run the player has to sit through two logo screens before anything responds to a tap. Only the notice that follows them can be skipped. Returning players should be able to tap through the whole intro, logos included, and reach the title right away.

When the intro is cut short, a logo voice that is still queued or playing should not carry on over the title. Some builds may still want the logos to be unskippable, so this should be switchable per scene rather than forced.

Today the touch handling in Update restarts titleAnimationStart only while enableSkipNotice is set. That flag goes true just before the notice fades in and is cleared in the title part. The two logos and the one-second pause before them therefore ignore taps entirely, which costs about 7 seconds. The class already has enableSkipTouch, which OnOpenUI sets to true and the title part of titleAnimationStart sets to false, but nothing ever reads it. That gap is the natural home for a logo skip: the flag's lifetime already spans exactly the stretch from opening the screen to the title appearing.

Restarting the coroutine already skips cleanly. firstLoad is static and is cleared before the first yield, so the restarted run goes down the title-only path. That path hides the logo objects and the notice, makes FadeOutImg opaque at once, and then plays the title. I do not need a new restart mechanism, only a wider condition for when the existing one fires.

The condition becomes enableSkipNotice, or enableSkipTouch together with a new inspector option, allowLogoSkip. I make it a serialized field defaulting to true so the scene can turn logo skipping off. With it off, the condition reduces to what it is today: only the notice is skippable. I chose an inspector option over a value in Config on purpose. Config is loaded and saved around this sequence and holds user settings. Adding a stored value there would touch saved data, and this is a per-build presentation choice anyway.

Timing needs care. The Initialized block in Update starts titleAnimationStart and then returns, so the touch check never runs in the same frame. On a non-first open, the coroutine reaches the title part synchronously and clears enableSkipTouch before its first yield. On any later frame the flag is already false, so an ordinary second visit to the boot screen cannot trigger a restart. On the first open the flag stays true through the logos and the notice, which is exactly the window I want.

The held-button case still restarts only once. Input.GetMouseButton(0) is true on every frame the button is down. The restarted coroutine clears both enableSkipTouch and enableSkipNotice before it yields, so the next frame sees neither flag.

The second half of the problem is audio. playVoice adds a fresh AudioSource each call and plays it with PlayDelayed, scheduling Destroy after delay plus clip length. Stopping the coroutine does nothing to those components. If the player taps 0.1 s after playVoice(0, 0.2f), the logo voice still starts 0.1 s later. It can then overlap the title voice, which playVoice(2, 1.0f) starts one second after the title appears. To stop that, playVoice records each source it creates in a list. Before adding, it drops entries that already compare equal to null, which is how destroyed components behave. A helper then stops and destroys every live source in the list and clears it.

The restart and the voice cleanup move into one small method, so Update just calls it. Stopping voices happens before the coroutine restarts. That order matters: the restarted run plays the title clip only after its 0.5 s wait, so that clip is never in the list when the cleanup runs.

Skipping the notice now also stops pending voices, which it did not before. In practice the notice starts well after the second logo voice was scheduled, so there is usually nothing to stop. If a long clip is still running, cutting it is the point of a skip. I mention this so the behaviour change is not a surprise.

The voice rotation needs checking. playVoice advances Config.systemVoiceCounter only for index 2, the title clip. A skip during the logos plays clips 0 and perhaps 1 without touching the counter. The title part then plays clip 2 and advances it once. The first-run branch's SaveConfig is skipped, but the title part saves 0.5 s after scheduling the title voice, so the counter still reaches storage once per run, as today.

Take a tap at about 2 s into the first boot, while the first logo is fading in. Today nothing happens: the first-run timeline runs its roughly 13 seconds before the title part. After the change, with allowLogoSkip left on, the voice source from playVoice(0, 0.2f) is stopped and destroyed. titleAnimationStart restarts on the title-only path, and the title BGM starts 0.5 s later. With allowLogoSkip off, the same tap does nothing, exactly as now. A tap at about 7 s, during the notice, restarts the coroutine under both settings, as before, and additionally clears any still-pending voice.

Some comments need mending. The header describes the first-run sequence and should say a tap can skip it. The comment in Update claims only the notice flag matters. The comment where enableSkipNotice is set says that from there on a held tap restarts the coroutine. It stays true but is now only part of the story, so I reword it to say the logos before it can already be skipped when the option is on. I also document enableSkipTouch where it is declared and where OnOpenUI sets it, since it finally has a reader.

A test should cover a few things. It should open the boot screen with firstLoad true and simulate a tap during the first logo. With the option on, the title path must run, leaving ElsanorLogo and LogoBack inactive and touchLabel active. No AudioSource from the logo voice should remain, and systemVoiceCounter should advance by exactly one. With the option off, the same tap must leave the logo sequence running. A second open should show that a tap no longer restarts anything, since enableSkipTouch is cleared on the first frame UIManager reports polling.

@@ -1,6 +1,7 @@
 /*
  * Runs the boot screen. The first time it opens in an app run, it fades in two logos and a notice
- * with system voices, then shows the title with music and a pulsing touch prompt. A home-button
+ * with system voices; a tap skips them (the logos only when allowLogoSkip is on), stopping any
+ * voice still pending. Then it shows the title with music and a pulsing touch prompt. A home-button
  * tap checks the help master version. It shows an agreement overlay, and a registration overlay
  * when no Guid is stored, or it logs in directly. After login it fetches items and starts every
  * asset manager loading; Update then fills a gauge each frame from their finish flags while
@@ -23,9 +24,25 @@
     [SerializeField]
     private GameObject appleReviewModeTargetObj;
 
+    /// <summary>
+    /// True from OnOpenUI until the title part of titleAnimationStart clears it. While it is set
+    /// and allowLogoSkip is on, a tap in Update skips the logos as well as the notice.
+    /// </summary>
     private bool enableSkipTouch = true;
 
     private bool enableSkipNotice = false;
+
+    /// <summary>
+    /// Lets a tap skip the whole first-run intro, logos included. When off, only the notice can be
+    /// skipped, as before.
+    /// </summary>
+    [SerializeField] private bool allowLogoSkip = true;
+
+    /// <summary>
+    /// Voice sources started by playVoice that may still be waiting or playing; a skip stops them
+    /// so a logo voice does not run over the title.
+    /// </summary>
+    private List<AudioSource> pendingVoices = new List<AudioSource>();
 
 
     /// <summary>
@@ -172,6 +189,7 @@
         this.buttonMask.SetActive(false);
         this.buttonMask2.SetActive(false);
 
+        // Opens the logo skip window; titleAnimationStart closes it when the title part starts.
         this.enableSkipTouch = true;
         this.enableSkipNotice = false;
 
@@ -260,13 +278,13 @@
             if (Input.GetMouseButton(0))
             {
                 // enableSkipNotice is true only while the notice shows during the first-run
-                // sequence. The restart goes straight to the title because firstLoad is already
-                // false. The restarted run clears the flag before its first yield, so a held
-                // button restarts it only once.
-                if (this.enableSkipNotice)
+                // sequence; enableSkipTouch covers the logos before it and counts only when
+                // allowLogoSkip is on. The restart goes straight to the title because firstLoad is
+                // already false. The restarted run clears both flags before its first yield, so a
+                // held button restarts it only once.
+                if (this.enableSkipNotice || (this.allowLogoSkip && this.enableSkipTouch))
                 {
-                    StopCoroutine("titleAnimationStart");
-                    StartCoroutine("titleAnimationStart", firstLoad);
+                    SkipIntro();
                 }
             }
 
@@ -326,12 +344,46 @@
         // 鳴り終わるまで残す
         Destroy(audioSource, delay + voice.length);
 
+        // Remembered until a skip or its own Destroy; entries already destroyed are dropped first
+        // so the list stays short.
+        pendingVoices.RemoveAll(source => source == null);
+        pendingVoices.Add(audioSource);
+
         if (index == systemVoiceName[actorIndex].voiceName.Length - 1)
         {
             // The incremented counter reaches storage through the SaveConfig at the end of
             // titleAnimationStart.
             Config.systemVoiceCounter++;
         }
+    }
+
+    /// <summary>
+    /// Cuts the first-run intro short: voices still pending from the logos are stopped, then
+    /// titleAnimationStart is restarted, which takes the title-only path because firstLoad is
+    /// already false.
+    /// </summary>
+    private void SkipIntro()
+    {
+        StopPendingVoices();
+        StopCoroutine("titleAnimationStart");
+        StartCoroutine("titleAnimationStart", firstLoad);
+    }
+
+    /// <summary>
+    /// Stops and removes every voice source playVoice started that has not been destroyed yet.
+    /// </summary>
+    private void StopPendingVoices()
+    {
+        foreach (var source in pendingVoices)
+        {
+            // Sources whose scheduled Destroy already ran compare equal to null.
+            if (source != null)
+            {
+                source.Stop();
+                Destroy(source);
+            }
+        }
+        pendingVoices.Clear();
     }
 
     /// <summary>
@@ -380,7 +432,8 @@
             yield return new WaitForSeconds(1.0f);
 
             // From here until the title part clears it, a held tap in Update restarts the
-            // coroutine. The restart skips the rest, and the fade image becomes opaque at once
+            // coroutine even when allowLogoSkip is off; with it on, the logos above could already
+            // be skipped. The restart skips the rest, and the fade image becomes opaque at once
             // instead of over 1 s.
             this.enableSkipNotice = true;
             TweenAlpha.Begin(this.NoticeObj.gameObject, 0.5f, 1);
